Moving enemies reverse the instant they reach either end of their run, so they never hold still. Level designers want an optional pause, set in physics ticks, at each turning point. The default must keep today's continuous back-and-forth swing unchanged.

While the selected player is alive and not finished, FixedUpdate calls Animations every physics tick. Animations moves the object by speed and uses target to mark the return trip. On the tick where the forward test fails, target becomes true and the object steps back in that same tick. Later, once x passes xInit, target goes false again and the object heads out. Nothing in this cycle can hold the object at an end, so a designer cannot add a dwell without editing the movement code.

I want the pause to sit in FixedUpdate rather than inside both branches of Animations. The two branches turn under different conditions, and the leftward one uses the +200 offset. Both, though, turn on exactly the tick where target changes value. So I record target before calling Animations and compare it afterwards. When it has flipped, I load a countdown from a new public waitTicks field. While that countdown is above zero, a tick only decrements it and returns without moving. Keeping this inside the liveness check means the pause does not run down while the player is dead or finished. Reworking Animations into an explicit state machine would do the same job with far more change.

A default of 0 keeps today's behaviour: the countdown is never loaded above zero, so every tick calls Animations as before. A negative value behaves like 0. An object whose speed stays 0 never flips target, so it never waits. Callers that only add the component and set limiteLeft and limiteRight are unaffected. The pause holds the object where it stands after its turn tick, which is slightly inside the far end because of the existing step-back, and slightly past the start.

Example: an object starting at x = -500 with a limit at 500. It reaches 501, and on the next tick target turns true and it lands on 494. Today the tick after that puts it at 487. With waitTicks = 3 it stays at 494 for three ticks, then continues to 487. A test should check both of these, and also that waitTicks = 0 gives exactly today's sequence of positions.

@@ -14,6 +14,10 @@
 	float xInit;
 	float xFin;
 	int numPlayer;
+
+	// Physics ticks to hold still after each turn; 0 keeps the old continuous swing.
+	public int waitTicks = 0;
+	int waitCounter;
 
 	void Animations ()
 	{
@@ -92,7 +96,21 @@
 	void FixedUpdate () {
 		if(player.GetComponent<MachineStates>().IsLive() && !player.GetComponent<MachineStates>().IsFinish())
 		{
+			// Count down a pending pause at an end before moving again.
+			if (waitCounter > 0)
+			{
+				waitCounter--;
+				return;
+			}
+
+			bool wasReturning = target;
 			Animations ();
+
+			// target flips on the tick the object turns at either end, so start the pause there.
+			if (target != wasReturning)
+			{
+				waitCounter = waitTicks;
+			}
 		}
 	}
 }
